The user profile gives the locale only as one raw string. An app that wants just the user's language, or just their country, has to take that string apart itself and cope with both hyphen and underscore forms, with a script part in the middle, and with locales that name no country.

The profile should offer the language and the two-letter country code directly, in consistent letter case, and give null when the locale does not hold them. The locale string itself must stay as received, and a profile saved as JSON must not gain new fields.

Profile carries Locale as a plain auto property, and FromJToken fills it straight from the "locale" value under "items". Nothing around that property interprets the string. A caller who wants to choose a language for text, or a country for a catalogue, gets something like "en_GB" and has to know how such strings are built before it is of any use.

That knowledge is easy to get slightly wrong. Some systems write an underscore and .NET culture names use a hyphen, and since the profile also carries a Provider, the form probably varies with where the account comes from. Taking the last two characters works for "en-GB" but turns plain "en" into a country. Taking the second part works for "en-GB" but gives "Hant" for "zh-Hant-TW". One careful reading beside Locale is better than several hasty ones in apps.

I want two read-only properties on Profile, Language and CountryCode, both worked out from Locale whenever they are read. The alternative is to fill two more settable properties in FromJToken, in the way the neighbouring fields are filled. That would go stale as soon as someone assigned Locale, which has a public setter, and a Profile built by any other route would have a locale but no language. Deriving on read keeps a single source of truth, and the cost is a split of a very short string.

Handing the string to CultureInfo is the other obvious route. I decide against it because the outcome depends on which cultures the platform knows, an unknown name can throw, and underscore names would need rewriting first. A profile property that throws on odd service data is a poor trade for two short codes. Splitting on '-' and '_' and checking the shape of each part is predictable on every platform.

The language rule is simple: the first part counts if it is two or three letters, and it comes back in lower case. For the country, I look past the first part for the first one that is exactly two letters, and return it in upper case. Only the plain letters a to z count, in either case, so digits and punctuation never pass for a code. Neither property checks the code against a list of real languages or countries; it checks the form and no more.

Take "en_GB". Under the present code the profile gives Locale "en_GB" and that is all. With the new properties Locale is still "en_GB", Language is "en" and CountryCode is "GB". For "zh-Hant-TW" the parts are "zh", "Hant" and "TW"; the four-letter script part fails the two-letter test, so Language is "zh" and CountryCode is "TW". An input of "EN-gb" gives "en" and "GB", which is what makes the values safe to compare directly.

Some locales have no country at all. Plain "en" gives Language "en" and a null CountryCode. So does "es-419" in its own way: "419" is a region of several countries, not a country, and it has no letters, so the language is "es" and the country is null. Null is the right answer here, because the other profile fields already use null for something the service did not supply, and a guessed country would mislead the caller.

The less obvious trap is the extension part of a language tag. In "en-u-ca-gregory" the single letter "u" opens a list of settings, and "ca" there means calendar, not Canada. I therefore stop looking at the first one-character part, and CountryCode is null for that input. The same stop covers a private tag such as "x-gb", where the very first part is a single character, so nothing after it is taken for a country. Language is null there too, since one letter is too short.

When "items" is absent, Locale stays null, and both new properties have to cope with that. The split helper gives an empty array for a null locale, so each property finds no part and returns null. An empty string splits into one empty part, which is too short to be a language and leaves nothing for the country. The comment in FromJToken about the other fields staying null should mention the two derived values, since a reader there would otherwise wonder.

Serialisation needs care. The app keeps a Profile in its user configuration, and that configuration is probably saved as JSON. Json.NET writes public read-only properties by default, so two new ones would appear in the saved text even though they only repeat Locale. Marking both with JsonIgnore keeps them out, which needs the Newtonsoft.Json namespace imported next to the Linq one. On loading, Locale is restored and the derived values follow from it without any extra work.

For existing callers this only adds. The view models read EmailAddress, Name, Provider and Image, and none of those is touched. Locale keeps its type, its setter and its exact value, and FromJToken assigns the same value from the same key. I do not tidy the stored locale into one separator style, tempting as that is, because someone may already compare it with the string the service sends.

Tests should pin the table of inputs above: "en_GB", "EN-gb", "zh-Hant-TW", "en", "es-419", "en-u-ca-gregory", "x-gb", an empty string and null, each with its expected pair. One test should assign Locale a second time on the same Profile and see both values follow. Another should serialise a Profile with Json.NET and confirm that neither Language nor CountryCode appears in the output while Locale does. A last one should parse a token without "items" and find both null.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Nokia.Music.Internal;
 
@@ -92,6 +93,11 @@
     public class Profile
     {
         /// <summary>
+        /// The characters that can separate the parts of a locale, as in "en-GB" or "en_GB".
+        /// </summary>
+        private static readonly char[] LocaleSeparators = { '-', '_' };
+
+        /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
         /// <value>
@@ -130,6 +136,45 @@
         /// The locale.
         /// </value>
         public string Locale { get; set; }
+
+        /// <summary>
+        /// Gets the language part of the locale, in lower case.
+        /// </summary>
+        /// <value>
+        /// The language code, such as "en", or null if the locale does not start with one.
+        /// </value>
+        [JsonIgnore]
+        public string Language
+        {
+            get
+            {
+                var language = SplitLocale(this.Locale).FirstOrDefault();
+
+                return IsLetters(language, 2, 3) ? language.ToLowerInvariant() : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the country part of the locale, in upper case.
+        /// </summary>
+        /// <value>
+        /// The two-letter country code, such as "GB", or null if the locale does not name a country.
+        /// </value>
+        [JsonIgnore]
+        public string CountryCode
+        {
+            get
+            {
+                // A one-character part starts an extension, as in "en-u-ca-gregory", and nothing
+                // from there on is a country. Script parts such as "Hant" are passed over.
+                var country = SplitLocale(this.Locale)
+                    .TakeWhile(part => part.Length != 1)
+                    .Skip(1)
+                    .FirstOrDefault(part => IsLetters(part, 2, 2));
+
+                return country == null ? null : country.ToUpperInvariant();
+            }
+        }
 
         /// <summary>
         /// The user's picture and the sign-in provider the account belongs to.
@@ -152,12 +197,13 @@
             var items = token.Value<JToken>("items");
 
             // Without an "items" object the profile keeps only its id and the other fields stay
-            // null.
+            // null, which makes Language and CountryCode null as well.
             if (items != null)
             {
                 profile.Name = items.Value<string>("name");
                 profile.EmailAddress = items.Value<string>("email");
                 profile.Gender = items.Value<string>("gender");
+                // Kept exactly as sent; Language and CountryCode are worked out from it when read.
                 profile.Locale = items.Value<string>("locale");
                 profile.Image = Nokia.Music.Internal.Parsing.ParseHelper.ParseUri(items.Value<string>("image"));
                 profile.Provider = items.Value<string>("provider");
@@ -165,5 +211,30 @@
             
             return profile;
         }
+
+        /// <summary>
+        /// Splits a locale into its parts.
+        /// </summary>
+        /// <param name="locale">The locale.</param>
+        /// <returns>The parts in order, or an empty array for a null locale.</returns>
+        private static string[] SplitLocale(string locale)
+        {
+            return locale == null ? new string[0] : locale.Split(LocaleSeparators);
+        }
+
+        /// <summary>
+        /// Checks that a locale part holds only the letters a to z and has a fitting length.
+        /// </summary>
+        /// <param name="part">The locale part.</param>
+        /// <param name="minLength">The shortest length allowed.</param>
+        /// <param name="maxLength">The longest length allowed.</param>
+        /// <returns><c>true</c> if the part fits; otherwise, <c>false</c>.</returns>
+        private static bool IsLetters(string part, int minLength, int maxLength)
+        {
+            return part != null
+                && part.Length >= minLength
+                && part.Length <= maxLength
+                && part.ToCharArray().All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'));
+        }
     }
 }
